When a recipe import asks for a recipe that the source no longer returns, that recipe just disappears: it is neither among the imported recipes nor among the errors, so the user cannot tell that the import is incomplete. A recipe whose colorant set is not returned does get an error, but the reason is only a generic dictionary lookup text. Every requested recipe that is not found should be named by its oid in the import errors, once each, after the existing errors, and a missing colorant set should be stated plainly as the reason. Other error texts stay unchanged.

GetRecipesFromSelratiaAsync collects everything it loads into allResults and then returns whatever GetRecipeAsync makes of that list. Nothing at that point compares allResults with selratiaRecipeOids, the list the caller asked for. If the source returns fewer results than requested, the shorter list is converted as though it were the whole request, and the difference is lost without a trace.

The import result already has an Errors collection, and the conversion code fills it with one line per recipe that fails. So the caller has a channel for "this one did not make it", and a recipe that was never found is the most basic instance of that. I want it to use the same channel, because a user who picks a handful of recipes should be able to account for each of them afterwards.

The second gap is the same problem one level down. The conversion looks up colorantSetDictionary[result.ColorantSetOid.Value] and relies on the indexer throwing when the set was not returned. The surrounding catch turns the exception into an error, so the recipe is not lost, but the reason is the exception's own message. That message talks about a key and a dictionary, not about a colorant set, which tells a user of the import very little.

Take a request for three recipes with oids ending in 01, 02 and 03, where the source returns only 01 and 03 and both convert. Under the present lines the result holds two recipes and an empty Errors collection, which looks exactly like a successful import of two. With the new lines it still holds the same two recipes, and Errors has one entry: "recipe 00000000-0000-0000-0000-000000000002 cannot be imported. Reason: the recipe was not found on the source."

For the colorant set, take a recipe named Red 12 that points to a set the source does not return. Today the entry starts with "recipe Red 12 cannot be imported. Reason: " and continues, on current .NET, with a sentence saying that the given key was not present in the dictionary. Afterwards the start is the same and the reason reads "the colorant set", then the oid, then "was not found on the source." The recipe stays out of Recipes in both cases.

I find the missing recipes by comparing the full request with all loaded results, after loading is finished. Doing it inside the loading loop would need a running list and would report an oid twice if it were requested twice in different rounds. Except on the two oid sequences does the whole job in one step: it keeps the order of the request and returns each value once. A duplicate request for a missing oid therefore gives a single error.

The comparison uses allResults and not the converted Recipes. That matters, because a result that was loaded but failed to convert already has its own error with the specific reason. Comparing against Recipes would add a second, false entry claiming that it was not found. With allResults, each loaded result is treated as found whatever happens to it later, so the two kinds of error never overlap for one recipe.

The check belongs in GetRecipesFromSelratiaAsync and not in GetRecipeAsync, since only the former knows what was requested. GetRecipeAsync is public and receives a list of results, so from its point of view nothing is missing. I leave both signatures alone. The class is registered behind ISelratiaRecipeRepository, so an extra switch on the class would not reach callers of the interface, and a silent gap is hardly something a caller would want to opt into.

I append the not-found entries after the conversion has returned. Existing entries then keep their order and position, and anyone who shows the first few errors sees the same ones as before. It also means the conversion does not need to know about the request. The cost is that the errors do not follow the request order overall, which I accept because the present entries do not promise that either.

For the colorant set I replace the indexer with TryGetValue and continue when it fails. I keep the lookup at the same spot, after the recipe code has been determined, so a failure in that earlier step still surfaces first, as it does now. Throwing a better worded exception into the catch would also work, but using an exception for an expected condition only to format one string seems roundabout. The log entry for this case changes with it: it names the result and the colorant set and no longer carries a stack trace.

Three places now write the same "cannot be imported" sentence, so I move the wording into one small private method. The catch uses it too, and its output has to stay identical character for character: the literal "recipe ", the name, the literal " cannot be imported. Reason: ", and the message. The name parameter is nullable, because concatenation treats null as empty today and the method should tolerate the same input.

The repository is registered with LifeStyle.Singleton, so I do not want to keep any state about missing recipes on the instance. The helpers receive the import result as an argument and write only to that and to the log. For the log I write one line with the count and the joined oids instead of one line per recipe, since a large selection from a cleaned-up source could otherwise flood it. The Errors collection still gets one entry each, as that is what the user reads.

One thing still has to be checked outside this code: whether any consumer treats a non-empty Errors collection as a reason to reject the whole import. Probably it only displays the entries, because single conversion failures already sit beside imported recipes. If a consumer does reject, an import with a missing recipe would now be stopped where it used to go through. The return descriptions of both methods should state the new behaviour so that this is not a surprise.

Tests should pin down the three-oid example with its exact text, a missing oid requested twice giving one entry, and a complete request giving no extra entry. Another should mix a loaded result that fails to convert with an oid that is not found, and expect the conversion error first and exactly two entries. For the colorant set, a test should expect the new reason with the set's oid, and a second recipe in the same call should still be imported.

@@ -73,7 +73,8 @@
         /// <param name="progress">The progress.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>
-        /// Returns all the recipes.
+        /// Returns all the recipes that could be loaded and converted. Every requested recipe that was
+        /// not found on the source is named by its oid in the errors, after the conversion errors.
         /// </returns>
         public async Task<ColibriRecipeImportResultDto> GetRecipesFromSelratiaAsync(
             IList<Guid> selratiaRecipeOids,
@@ -119,13 +120,24 @@
                 allResults.AddRange(recipes);
             }
 
-            return await this.GetRecipeAsync(
-                       allResults,
-                       physicalOrPredictedMode,
-                       illuminantObservers,
-                       rgbIllObs,
-                       optionalPropertyTypeIdForRecipe,
-                       ct).ConfigureAwait(false);
+            var importResult = await this.GetRecipeAsync(
+                allResults,
+                physicalOrPredictedMode,
+                illuminantObservers,
+                rgbIllObs,
+                optionalPropertyTypeIdForRecipe,
+                ct).ConfigureAwait(false);
+
+            // Compared with the loaded results and not with the converted recipes, because a result
+            // that failed to convert already has its own error. Except also removes duplicates, so
+            // an oid that was requested twice is reported once.
+            var missingRecipeOids = selratiaRecipeOids
+                .Except(allResults.Select(result => result.Oid))
+                .ToList();
+
+            this.AddMissingRecipeErrors(importResult, missingRecipeOids);
+
+            return importResult;
         }
 
         /// <summary>
@@ -138,7 +150,8 @@
         /// <param name="rgbIllObs">IlluminantObserver for RGB.</param>
         /// <param name="optionalPropertyTypeIdForRecipe">The optional property type id for recipe.</param>
         /// <returns>
-        /// Returns recipe dto s.
+        /// Returns recipe dto s. A result whose colorant set was not found on the source is left out of
+        /// the recipes, and the errors name the missing colorant set.
         /// </returns>
         public async Task<ColibriRecipeImportResultDto> GetRecipeAsync(
             IList<Domain.DbEntities.JobAggregate.Result> resultList,
@@ -200,9 +213,18 @@
                         resultCodeForRecipes = result.ResultCode;
                     }
 
-                    // Throws KeyNotFoundException when the colorant set was not returned. The
-                    // catch below turns that into an error for this recipe only.
-                    var colorantSet = colorantSetDictionary[result.ColorantSetOid.Value];
+                    // A colorant set that was not returned makes this recipe an error entry that
+                    // names the set, and the remaining recipes still import.
+                    var colorantSetOid = result.ColorantSetOid.Value;
+                    if (!colorantSetDictionary.TryGetValue(colorantSetOid, out var colorantSet))
+                    {
+                        this.AddMissingColorantSetError(
+                            selratiaRecipeImportResultDto,
+                            result,
+                            colorantSetOid);
+                        continue;
+                    }
+
                     selratiaRecipeImportResultDto.Recipes.Add(
                         RecipeMapper.Map(
                             physicalOrPredictedMode,
@@ -230,7 +252,7 @@
                 catch (Exception ex)
                 {
                     selratiaRecipeImportResultDto.Errors.Add(
-                        "recipe " + result.Name + " cannot be imported. Reason: " + ex.Message);
+                        FormatNotImportedError(result.Name, ex.Message));
                     this.logger.ErrorFormat(
                         "The following result could not be converted to a recipe. Please check the exception {0}. Exception: {1}",
                         result.Name,
@@ -296,5 +318,65 @@
             return await this.colorantSetRepository.GetByFilterAsync(colorantSetFilterSet, cancellationToken)
                        .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Formats the error text for a recipe that cannot be imported.
+        /// </summary>
+        /// <param name="recipe">The name of the recipe, or its oid when the name is not known.</param>
+        /// <param name="reason">The reason why the recipe cannot be imported.</param>
+        /// <returns>
+        /// Returns the error text.
+        /// </returns>
+        private static string FormatNotImportedError(string? recipe, string reason)
+        {
+            return "recipe " + recipe + " cannot be imported. Reason: " + reason;
+        }
+
+        /// <summary>
+        /// Adds one error for each requested recipe that was not found on the source.
+        /// </summary>
+        /// <param name="importResult">The import result that receives the errors.</param>
+        /// <param name="missingRecipeOids">The oids of the recipes that were not found.</param>
+        private void AddMissingRecipeErrors(
+            ColibriRecipeImportResultDto importResult,
+            List<Guid> missingRecipeOids)
+        {
+            if (missingRecipeOids.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var oid in missingRecipeOids)
+            {
+                importResult.Errors.Add(
+                    FormatNotImportedError(oid.ToString(), "the recipe was not found on the source."));
+            }
+
+            this.logger.ErrorFormat(
+                "{0} requested recipes were not found on the source: {1}",
+                missingRecipeOids.Count,
+                string.Join(", ", missingRecipeOids));
+        }
+
+        /// <summary>
+        /// Adds the error for a recipe whose colorant set was not found on the source.
+        /// </summary>
+        /// <param name="importResult">The import result that receives the error.</param>
+        /// <param name="result">The result that refers to the colorant set.</param>
+        /// <param name="colorantSetOid">The oid of the colorant set that was not found.</param>
+        private void AddMissingColorantSetError(
+            ColibriRecipeImportResultDto importResult,
+            Domain.DbEntities.JobAggregate.Result result,
+            Guid colorantSetOid)
+        {
+            importResult.Errors.Add(
+                FormatNotImportedError(
+                    result.Name,
+                    $"the colorant set {colorantSetOid} was not found on the source."));
+            this.logger.ErrorFormat(
+                "The following result could not be converted to a recipe: {0}. Colorant set not found: {1}",
+                result.Oid,
+                colorantSetOid);
+        }
     }
 }
